Passing an ordinary int or uint to a trigger attribute does nothing useful today: setting it returns false without writing, and checking it returns false as if it were out of range. A plain literal such as 5 falls into this trap. Setting and checking should accept both types at full value and give the same answer as the equal long or ulong. Results for other types should stay as they are.

SetValue and CheckValue are generic, but they pick a callback overload by comparing typeof(T) with exact types. The comment at the top of CheckValue states the consequence: for anything other than double, long and ulong no check is made and false is returned, the same result as an out-of-range value. SetValue routes in the same way. The awkward part is type inference. A caller who writes SetValue(5) or CheckValue(5) gets T as int without asking for it, the code compiles cleanly, and the answer is a false that says nothing about the real cause.

Both types have an exact home among the routes that exist. Every int fits in a long and every uint fits in a ulong, so each can be widened and handed to the callback with no loss. I keep the signedness apart, in line with the existing remark that ulong travels as its own type. The unboxing has to name the exact type first: casting a boxed int straight to long throws, so the value is unboxed as int and then widened by the assignment to a long local. That local also makes the long overload of the callback the one that is chosen.

I considered one conversion through Convert that would take any numeric type, but it would also let in float and decimal, where rounding becomes a question, and it would change more results than anyone needs. Asking callers to add a cast or a suffix leaves the silent false in place. A separate branch per type matches how these methods are already written and leaves the double, long and ulong branches alone. Reading values back as int or uint is a different matter, since that narrows and needs a decision about overflow, so I leave it out.

Take CheckValue(5) on an attribute whose callback accepts 5 as a long. Today T is int, no branch matches, and the result is false. With the new branch the callback receives 5L and the result is true. SetValue(3000000000) infers uint; today nothing is written and false comes back, whereas afterwards the callback receives 3000000000 as a ulong and its verdict is returned. A negative int such as -5 arrives as -5L, with no wrap into a large unsigned number. If the callback refuses the widened value, the result is still false.

The comment in CheckValue lists the supported types, so it has to name the two new ones. A test with a fake callback should pin down which overload is hit and with what value: int.MinValue and int.MaxValue through the long overload, uint.MaxValue through the ulong one, for both methods. It should also confirm that a refusal by the callback comes back as false, and that a short still returns false without any call.

@@ -193,6 +193,24 @@
                         retVal = true;
                     }
                 }
+                else if (typeof (T) == typeof (int))
+                {
+                    // The value must be unboxed as int before it is widened; int and uint both
+                    // fit their 64 bit counterpart without loss.
+                    long valueTmp = (int) ((object) value);
+                    if (_proxyCallback.SetValue(valueTmp))
+                    {
+                        retVal = true;
+                    }
+                }
+                else if (typeof (T) == typeof (uint))
+                {
+                    ulong valueTmp = (uint) ((object) value);
+                    if (_proxyCallback.SetValue(valueTmp))
+                    {
+                        retVal = true;
+                    }
+                }
             }
 
             return retVal;
@@ -204,7 +222,7 @@
         /// <typeparam name="T">Input type is BasicDataType.</typeparam>
         public bool CheckValue<T>(T value)
         {
-            // For types other than double, long and ulong no check is made and false is returned,
+            // For types other than double, long, ulong, int and uint no check is made and false is returned,
             // the same result as an out-of-range value.
             bool retVal = false;
             if (_proxyCallback != null)
@@ -228,6 +246,23 @@
                 else if (typeof(T) == typeof(ulong))
                 {
                     ulong valueTmp = (ulong)((object)value);
+                    if (_proxyCallback.CheckValue(valueTmp))
+                    {
+                        retVal = true;
+                    }
+                }
+                else if (typeof(T) == typeof(int))
+                {
+                    // Widened in the same way as in SetValue.
+                    long valueTmp = (int)((object)value);
+                    if (_proxyCallback.CheckValue(valueTmp))
+                    {
+                        retVal = true;
+                    }
+                }
+                else if (typeof(T) == typeof(uint))
+                {
+                    ulong valueTmp = (uint)((object)value);
                     if (_proxyCallback.CheckValue(valueTmp))
                     {
                         retVal = true;
